A charge node query returns every usable node in the upright box around the charge. For a long diagonal charge, most of that box is ground the charge never comes near. Callers should be able to ask for only the nodes in cells the charge path actually reaches, without losing any cell it touches. Queries that do not ask for this must return exactly what they return today.

Collect turns the charge into a box: the smaller and larger corners of from and to, pushed out by contact on each side. It then walks every x and y cell index in that box and looks at every bucket it finds. For a charge along an axis the box hugs the path. For a diagonal one it does not, because the box grows with the product of the two spans while the path grows only with its length. Nothing in the loop compares a cell with the segment itself.

Take a charge from (0,0) to (20,20) with radius 0.5. The box runs from about -0.5 to 20.5 on both axes, so the indices go from -1 to 10 each way, which is 144 cells. A bucket in cell (9,0), covering x 18 to 20 and y 0 to 2, is visited although the path is far away. With the narrowing on, the path enters that cell's widened x range at about 0.875 of its length and has left the widened y range at about 0.125, so the cell is dropped. Only cells whose indices differ by at most one survive, 34 in all.

I want this as a trailing optional argument on Collect, off by default. The encounter code already calls Collect with four arguments, both for a charge and for a single impact point, and those calls should keep compiling and keep their results and order. Narrowing unconditionally would be shorter, but it would silently change what those calls receive. A separate query method would have to repeat the box walk and the usability checks.

For the test I clip the segment against the cell square widened by contact on every side. An exact distance to the square would round the corners, but the widened square contains that rounded shape, so the simpler test can keep a cell slightly past a corner and never loses one within contact. A candidate search can afford that slack. The test works on cells, not on node positions, so it relies on the same two-unit squares as the box. It runs after the bucket lookup, so empty cells cost nothing extra. NodeVisits then counts only the nodes in cells that pass.

An axis on which the segment does not move needs its own branch, since dividing by a zero span is meaningless there; it becomes a plain range check. A charge of zero length therefore keeps the cells of its box, rounding at an exact edge aside. A test should pin down that the diagonal case drops a node in (9,0) and keeps one in (5,5) and (5,6), that swapping from and to gives the same set, that vertical and horizontal charges work, and that omitting the argument still returns the node in (9,0).

@@ -78,7 +78,30 @@
 			dirty = false; RebuildCount++;
 		}
 
-		public void Collect(Vector2 from, Vector2 to, float radius, List<BlastNode> into)
+		// Clips the segment to the cell square grown by reach on every side. The grown corners stay
+		// square, so a cell just past a corner may pass, but no cell within reach is lost.
+		static bool PathReaches(Vector2 from, Vector2 to, float reach, int x, int y)
+		{
+			float enter = 0f, leave = 1f;
+			return Clip(from.x, to.x, x * 2f - reach, x * 2f + 2f + reach, ref enter, ref leave)
+				&& Clip(from.y, to.y, y * 2f - reach, y * 2f + 2f + reach, ref enter, ref leave);
+		}
+		// Narrows enter..leave, as fractions of the segment, to the part between low and high.
+		static bool Clip(float from, float to, float low, float high, ref float enter, ref float leave)
+		{
+			float delta = to - from;
+			if (delta == 0f) return from >= low && from <= high;
+			float a = (low - from) / delta, b = (high - from) / delta;
+			enter = Mathf.Max(enter, Mathf.Min(a, b));
+			leave = Mathf.Min(leave, Mathf.Max(a, b));
+			return enter <= leave;
+		}
+		/// <summary>
+		/// Fills into with the usable nodes in the box around the charge, or, with pathOnly, just
+		/// those in the cells of that box that the charge path itself reaches.
+		/// </summary>
+		public void Collect(Vector2 from, Vector2 to, float radius, List<BlastNode> into,
+			bool pathOnly = false)
 		{
 			EnsureCurrent();
 			into.Clear();
@@ -87,11 +110,13 @@
 			Vector2 max = Vector2.Max(from, to) + Vector2.one * contact;
 			// Cells are taken as 2 units square: from (0,0) to (3,1) with radius 0.5 gives the box
 			// (-0.5002,-0.5002) to (3.5002,1.5002), so x runs -1..1 and y -1..0, six cells.
+			// A long diagonal leaves most of its box untouched; pathOnly skips those cells.
 			int x0 = Mathf.FloorToInt(min.x / 2f), x1 = Mathf.FloorToInt(max.x / 2f);
 			int y0 = Mathf.FloorToInt(min.y / 2f), y1 = Mathf.FloorToInt(max.y / 2f);
 			for (int x = x0; x <= x1; x++) for (int y = y0; y <= y1; y++)
 			{
 				if (!cells.TryGetValue(new Vector2Int(x, y), out var bucket)) continue;
+				if (pathOnly && !PathReaches(from, to, contact, x, y)) continue;
 				foreach (var node in bucket)
 				{
 					NodeVisits++;
